Converting keyword records to and from the packaged form can lose keywords without a trace. When packaging, a non-blank keyword whose type has no record type on the document type is skipped; when rebuilding, a stored value that cannot be set is dropped. In both cases the caller gets a shorter result and no sign that anything is missing.

After either conversion, callers should be able to see which keywords were left out, from which record instance, and why. Blank keywords don't count as lost. The conversion results and the stored JSON must stay exactly as they are.

This class carries keywords across a serialization boundary in two steps. AddKeywordRecords turns a KeywordRecordList into a list of restricted records, and ToKeywordRecordList turns that list back. Both steps can leave a keyword out, and neither tells anyone. The existing comment in the rebuild loop says so outright: a value that cannot be normalized is dropped silently, and the rebuilt record can hold fewer keywords than were stored.

On the packaging side, one condition covers two quite different situations. A keyword is tracked only if the document type yields a record type for it and it is not blank. A blank keyword has no content, so skipping it costs nothing. A keyword with a real value whose type has no record type on this document type is another matter: its value is gone from the package. Because the two tests are joined with a logical and, the code itself cannot tell which one failed.

On the rebuilding side, both branches call TrySetNormalizedValue and act only when it returns true. There is no else in either one. The repeatable branch uses the single-argument form, and the other passes FailureOptions.ReturnNull. Whatever the reason for that difference, a false result ends the same way in both: the keyword never reaches keywordList, and the record is created from what remains.

Take a packaging example. A record holds type 101 with the value "ACME", type 205 with the value "X-17", and a blank keyword of type 101, and the document type has a record type for 101 but none for 205. Today KeywordValues ends up with one record entry holding the 101 value, and nothing mentions 205. With the new behaviour KeywordValues is identical, and OmittedKeywords holds one entry: the restricted keyword for 205 with "X-17", the instance id of its record, and the reason NoRecordType. The blank one appears in neither place.

Now a rebuilding example. A stored repeatable record has two values, "100" for type 310 and "2021-13-45" for type 311, and suppose the second is refused by TrySetNormalizedValue. Today the rebuilt record is created from one keyword and the caller is not told that the other was dropped. Afterwards the rebuilt record is still created from that one keyword, but OmittedKeywords contains the 311 entry with the stored text and the reason ValueNotAccepted. If both values are accepted, the list is empty.

I considered throwing when a keyword is lost. That would turn conversions that succeed today into failures, and some of those losses are probably expected, for instance when a document type simply does not use a keyword type. Whether a loss is acceptable is a decision for the calling service, which knows what it is about to do with the result. So the conversion should report and carry on.

I also considered returning the losses from the methods themselves. The retrieval service calls AddKeywordRecords as a plain statement, and the creation service returns the result of ToKeywordRecordList directly, so both signatures have to keep working as they are. A property on the object fits this better, since both services already have the object at hand, and a caller that doesn't care needs no change at all.

The property must not leak into the stored JSON. Json.NET writes public properties by default, so without care the "dkv" payload would gain a sibling, and the comment on that property shows that size and compatibility of the stored form matter here. Marking OmittedKeywords with JsonIgnore keeps it out of both writing and reading. It also means the packaging losses do not travel to the other side; they are available only on the object that did the packaging, which is where they can be acted on.

An object fresh from deserialization has not run any conversion yet, so the constructor gives OmittedKeywords an empty list next to the one it already creates for KeywordValues. A caller can then enumerate it at any time without first checking for null.

Each conversion collects into a local list and publishes it once it has finished, which is how AddKeywordRecords already treats KeywordValues. The losses therefore always describe one complete call and never accumulate across calls. If a conversion throws halfway, the property keeps what the previous completed call left there, and the documentation should say "completed" for that reason. One consequence is that ToKeywordRecordList now replaces a property on the object, so two threads rebuilding from the same instance would see whichever list is published last. The returned record lists themselves are not affected.

In the packaging loop I keep the record type lookup first and store its answer, then leave the iteration for a blank keyword, and only then build the RestrictedKeyword. This has a small side effect: NormalizedString is now read for non-blank keywords that have no record type, which did not happen before. It is probably a plain property, and the value is exactly what a caller needs to make sense of the loss, so I accept that.

Each entry holds the RestrictedKeyword itself rather than copying its fields. The rebuild loop already has that object in hand, and the packaging loop creates the same kind for the keywords it keeps, so both directions describe a lost keyword in the same terms. The instance id is kept as a string because that is how rkr.InstanceID is stored, and the packaging side uses the same ToString form. The reason is a small enum with two members, one per cause. I leave the two rebuild branches separate and keep their differing calls, because unifying them would risk changing which values are accepted.

One case still has to be checked. With FailureOptions.ReturnNull, TrySetNormalizedValue might return true for some values it could not really set. If so, such a keyword is added to the list today and will continue to be, and it will not be reported. I would rather follow the boolean result the code already trusts than second-guess it here, since anything else would alter the rebuilt records.

Tests should pin down both directions. For packaging: one kept, one without a record type and one blank keyword yield the same KeywordValues as before and exactly one NoRecordType entry. For rebuilding: a refused value in a repeatable record and one in the other branch each yield one ValueNotAccepted entry carrying the stored value and instance id, while the accepted neighbours still come through. A second, clean call must leave the list empty, and the JSON of an object with losses must contain no trace of them.

@@ -11,6 +11,7 @@
   /// it has been conlcuded that serialization of a KeywordRecordList will result in ReportableHashCodeMismatch
   /// exceptions on the other end of the stateStore during the deserialization phase.  Serializing as a JSON
   /// string and deserializing solves this problem.
+  /// Keywords that are lost while converting in either direction are reported in OmittedKeywords.
   /// </summary>
   public partial class DocumentPackageKeywordRecord
   {
@@ -21,6 +22,7 @@
     public DocumentPackageKeywordRecord()
     {
       KeywordValues = new List<RestrictedKeywordRecords>();
+      OmittedKeywords = new List<OmittedKeyword>();
     }
 
     /// <summary>
@@ -31,7 +33,17 @@
     public List<RestrictedKeywordRecords> KeywordValues { get; set; }
 
     /// <summary>
-    /// Add keyword records
+    /// The keywords left out by the last completed AddKeywordRecords or ToKeywordRecordList call on
+    /// this object, in the order they were met. Empty when nothing was lost. Blank keywords given to
+    /// AddKeywordRecords are not listed, because they hold no value to lose.
+    /// This is never serialized, so the JSON in the state store is not affected by it.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<OmittedKeyword> OmittedKeywords { get; private set; }
+
+    /// <summary>
+    /// Add keyword records. Keywords that hold a value but have no record type on the document type
+    /// are left out and reported in OmittedKeywords.
     /// </summary>
     /// <param name="keywordRecords">KeywordRecordList</param>
     /// <param name="docType">IKeywordTypeContainer</param>
@@ -41,6 +53,7 @@
       // Collects into a new list and assigns it at the end, so any earlier KeywordValues are
       // replaced, not appended to.
       var restrictedKeywordRecords = new List<RestrictedKeywordRecords>();
+      var omittedKeywords = new List<OmittedKeyword>();
       // Records and the keywords inside them are walked in key order, so the same input always
       // produces the same serialized order.
       foreach (var kvp in
@@ -54,11 +67,24 @@
           IKeywordRecordType krt;
           // Blank keywords and keyword types with no record type on this document type are
           // skipped. A record whose keywords are all skipped therefore adds nothing to the list.
-          if (docType.GetKeywordRecordTypeForKeywordType(keyword.KeywordType, out krt)
-            && !keyword.IsBlank)
-          {
-            trackRestrictedKeyword(restrictedKeywordRecords, keywordRecord,
-              new RestrictedKeyword(keyword.KeywordType.ID, keyword.NormalizedString));
+          // Only the non-blank ones are reported, since a blank keyword has no value to lose.
+          var hasRecordType =
+            docType.GetKeywordRecordTypeForKeywordType(keyword.KeywordType, out krt);
+          if (keyword.IsBlank)
+          {
+            continue;
+          }
+
+          var restrictedKeyword =
+            new RestrictedKeyword(keyword.KeywordType.ID, keyword.NormalizedString);
+          if (hasRecordType)
+          {
+            trackRestrictedKeyword(restrictedKeywordRecords, keywordRecord, restrictedKeyword);
+          }
+          else
+          {
+            omittedKeywords.Add(new OmittedKeyword(restrictedKeyword,
+              keywordRecord.InstanceID.ToString(), OmittedKeywordReason.NoRecordType));
           }
         }
       }
@@ -66,6 +92,7 @@
       // If no keyword qualified, this is an empty list, and ToKeywordRecordList then returns an
       // empty KeywordRecordList.
       KeywordValues = restrictedKeywordRecords;
+      OmittedKeywords = omittedKeywords;
     }
 
     /// <summary>
@@ -89,7 +116,8 @@
     }
 
     /// <summary>
-    /// Convert to Keyword Record List
+    /// Convert to Keyword Record List. Stored values that cannot be set on their keyword type are
+    /// left out and reported in OmittedKeywords.
     /// </summary>
     /// <param name="session">ISession</param>
     /// <param name="docType">The document type</param>
@@ -97,6 +125,7 @@
     public KeywordRecordList ToKeywordRecordList(Session session, DocumentType docType)
     {
       var keywordRecords = new KeywordRecordList();
+      var omittedKeywords = new List<OmittedKeyword>();
 
       foreach (var rkr in KeywordValues)
       {
@@ -112,12 +141,17 @@
           {
             var keywordType = KeywordType.FromID(session.DataSourceName, rk.KeywordTypeID);
             var keywordValue = KeywordType.CreateKeywordValue(session, keywordType);
-            // A value that cannot be normalized is dropped silently, so the rebuilt record can
+            // A value that cannot be normalized is dropped and reported, so the rebuilt record can
             // hold fewer keywords than were stored.
             if (keywordValue.TrySetNormalizedValue(rk.KeywordValue))
             {
               var buildKeyword = keywordType.CreateKeyword(session, keywordValue);
               keywordList.Add(buildKeyword);
+            }
+            else
+            {
+              omittedKeywords.Add(new OmittedKeyword(
+                rk, rkr.InstanceID, OmittedKeywordReason.ValueNotAccepted));
             }
           }
 
@@ -141,6 +175,11 @@
               var buildKeyword = keywordType.CreateKeyword(session, keywordValue);
               keywordList.Add(buildKeyword);
             }
+            else
+            {
+              omittedKeywords.Add(new OmittedKeyword(
+                rk, rkr.InstanceID, OmittedKeywordReason.ValueNotAccepted));
+            }
           }
 
           var newKeywordRecord = keywordRecordType.CreateKeywordRecord(
@@ -149,7 +188,43 @@
         }
       }
 
+      OmittedKeywords = omittedKeywords;
       return keywordRecords;
+    }
+
+    /// <summary>
+    /// Why a keyword was left out of a conversion.
+    /// </summary>
+    public enum OmittedKeywordReason
+    {
+      /// <summary>The document type has no record type for the keyword's type.</summary>
+      NoRecordType,
+
+      /// <summary>The stored value could not be set on a value of the keyword's type.</summary>
+      ValueNotAccepted
+    }
+
+    /// <summary>
+    /// A keyword that was left out of a conversion.
+    /// </summary>
+    public class OmittedKeyword
+    {
+      internal OmittedKeyword(
+        RestrictedKeyword keyword, string instanceID, OmittedKeywordReason reason)
+      {
+        Keyword = keyword;
+        InstanceID = instanceID;
+        Reason = reason;
+      }
+
+      /// <summary>The keyword type ID and normalized value that were left out.</summary>
+      public RestrictedKeyword Keyword { get; private set; }
+
+      /// <summary>The instance ID of the keyword record that held the keyword.</summary>
+      public string InstanceID { get; private set; }
+
+      /// <summary>Why the keyword was left out.</summary>
+      public OmittedKeywordReason Reason { get; private set; }
     }
   }
 }
